The tests check family downloads only for DejaVu Sans, which has regular, bold and oblique files. Nothing checks a family that has a single file. Nothing covers a family served from an extra file that is already in place when the server starts. Tests that need their own server also repeat the same start-up lines by hand. The fixture should be able to start a private server that serves chosen extra files from the first request. The tests should also show that one-file families give exactly one download and one report, and a correctly named cached file that can be read back offline.

Two tests start a server of their own today. The catalog test builds a folder with `FontServerFixture.FontFolder()`, keeps the path, and calls `FontServer.StartAsync(folder, 0, FontServerFixture.CertPath)`. The download test does the same in one line and does not keep the folder. Both do this because they change the served folder or dispose the server, which would break the shared fixture. The pattern is sound, but the fixture offers no helper for it. Adding files before the server starts means knowing that `FontFolder` takes extras, then wiring the result into `StartAsync` with the certificate path. A small fixture option that does both and returns the server and the folder would remove that repetition. It would also make "serve these extras from the start" a one-line request.

The larger gap is in coverage. `DownloadFamily_caches_each_variant_for_offline_use` expects `(3, 0)` and three reports for DejaVu Sans, because the base folder holds DejaVuSans.ttf, DejaVuSans-Bold.ttf and DejaVuSans-Oblique.ttf. Nothing checks a family with one file. DejaVu Serif is such a family. The prefetch test already relies on the fact that there is no DejaVu Serif bold file, since the listed 700 is skipped there. So a `DownloadFamilyAsync("DejaVu Serif", …)` on the shared server should give one download and one report, "DejaVu Serif (regular)…". `LocalVariants` should then list only "regular", and no `DejaVu_Serif--700.ttf` should appear in the cache. The first number of the tuple counts the variants fetched, which is 3 for Sans, so Serif should give `(1, 0)`. The second number stays 0 as it does for Sans, since nothing fails.

The third family only ever appears mid-test. The catalog test copies DejaVuSansMono.ttf into the live folder and forces a refresh. So the case where the extra is in the folder before the server starts has no test. In that case the very first `EnsureCatalogAsync()` must already list three families, with no `force: true`. A test built on the new option can pin that down. It can then download the Mono family and check the cached file name. The Sans case shows that the cache file is named family-with-underscores, two dashes, variant, ".ttf", as in `DejaVu_Sans--700.ttf`. A three-word family checks that every space becomes an underscore, not just one. I expect `DejaVu_Sans_Mono--regular.ttf`.

I add a static method on `FontServerFixture`, next to `FontFolder` and `Client`, taking `params string[] extra`. It builds the folder with `FontFolder(extra)` and starts the server on port 0 with `CertPath`. It returns a named tuple `(FontServer Server, string Folder)`. The folder goes back to the caller because the catalog test still copies DejaVuSansMono.ttf into it after the first catalog load. The download test can discard it with `_`.

The helper could also register the server for disposal or wrap the test body. The existing tests dispose their own servers at a chosen moment, though, because the offline read-back depends on it. Hiding disposal would take that control away, so the helper only starts the server and the tests keep their explicit `DisposeAsync` calls.

Making the instance fixture start a second server with extras would not work. It is shared across the class, and its folder must stay the four base files for the filter and prefetch tests. The private server stays per test.

The two existing call sites switch to the helper without changing what they assert. The catalog test becomes `var (own, folder) = await FontServerFixture.StartOwnAsync();` followed by its own `string cache = TempDir();`. After that, `own` and `folder` mean exactly what they meant before. The download test becomes `var (own, _) = await FontServerFixture.StartOwnAsync();`. Its expectations of `(3, 0)`, the three reports and the offline bold bytes stay as they are. The header comment says tests that change the folder or stop the server start a server of their own. I extend it to say they do so through the fixture, which can serve extra files from the first request, so the comment matches the new way.

The first new test starts its own server with "DejaVuSansMono.ttf" as the extra. Before the change, the only way to see Mono was to copy the file in and force a refresh. A client on the old catalog without force saw `["DejaVu Sans", "DejaVu Serif"]`. With the extra in place from the start, the first catalog call should give `["DejaVu Sans", "DejaVu Sans Mono", "DejaVu Serif"]`, and `Find("DejaVu Sans Mono")!.Category` should be "monospace". The catalog test already checks that category after its forced refresh. Downloading Mono should give `(1, 0)`, the single report "DejaVu Sans Mono (regular)…", and the underscore file name. After disposing the server, `GetFontAsync("DejaVu Sans Mono", "regular")` should return the bytes of DejaVuSansMono.ttf from `FontDir` unchanged, the same offline check the Sans test makes for bold.

The second new test uses the shared fixture with a fresh `TempDir()` cache, as the other shared-server tests do. It downloads DejaVu Serif without stopping anything. It checks the tuple, the single report and the local variants. It checks `IsDownloaded("DejaVu Serif")` is true and `IsDownloaded("DejaVu Serif", "700")` is false. It also checks that the bold file name does not exist in the cache. That last check catches a client that writes a file for a listed variant even when there was nothing to fetch.

There are a few edge cases. An extra passed to the helper that repeats a base name makes `File.Copy` throw, as the `FontFolder` comment already says. That is fine, because the helper adds no extras of its own. Calling the helper with no arguments gives exactly the old behaviour, four base files on a free port. The Mono test disposes its own server before the offline read, so the shared server is untouched. Each test has its own cache folder, so the Serif download in one test does not make `IsDownloaded` true in the prefetch test, which also downloads Serif regular.

The report for a whole-family download keeps the format "{family} ({variant})…", as the Sans expectations show. The prefetch report text is a different message and is not touched. `SyncProgress` is reused as is, so both new tests see complete report lists when the awaited call returns.

No check is loosened. The old assertions stay word for word, and only the server start-up lines in the two tests read differently. The new cases add expectations on single-file families, three-word file names and extras served from the first request.

@@ -2,7 +2,8 @@
  * Tests the Google Fonts client and FontResolver against a local HTTPS font server built from a
  * folder of DejaVu files. FontServerFixture gives each test class one shared server through
  * xUnit's IClassFixture and IAsyncLifetime. Tests that add files to the served folder or stop the
- * server start a server of their own. Each test hands the client a fresh TempDir cache, so catalog
+ * server start a server of their own through FontServerFixture.StartOwnAsync, which can also serve
+ * extra files from the first request on. Each test hands the client a fresh TempDir cache, so catalog
  * and font files written by one test are not seen by another.
  */
 using GoogleFonts;
@@ -57,6 +58,17 @@
     public static GoogleFontsClient Client(string apiUrl, string cache, string key = "k")
         => new(new AppSettings { ApiKey = key, FontCacheDir = cache, ApiUrl = apiUrl });
 
+    /// <summary>
+    /// Starts a server of the caller's own on a fresh folder holding the base files and the
+    /// extras, for tests that change the folder or stop the server. The folder comes back with the
+    /// server so such a test can copy more files into it; disposing the server is left to the test.
+    /// </summary>
+    public static async Task<(FontServer Server, string Folder)> StartOwnAsync(params string[] extra)
+    {
+        string folder = FontFolder(extra);
+        return (await FontServer.StartAsync(folder, 0, CertPath), folder);
+    }
+
     public async Task InitializeAsync() => Server = await FontServer.StartAsync(FontFolder(), 0, CertPath);
     public async Task DisposeAsync() => await Server.DisposeAsync();
 }
@@ -71,8 +83,8 @@
     {
         // This test starts its own server because it changes the served folder and then disposes
         // the server, which would break tests sharing the fixture.
-        string folder = FontServerFixture.FontFolder(), cache = TempDir();
-        FontServer own = await FontServer.StartAsync(folder, 0, FontServerFixture.CertPath);
+        var (own, folder) = await FontServerFixture.StartOwnAsync();
+        string cache = TempDir();
         var gf = FontServerFixture.Client(own.ApiUrl, cache);
         Assert.True(await gf.EnsureCatalogAsync());
         Assert.True(File.Exists(Path.Combine(cache, "_catalog.json")));
@@ -91,6 +103,29 @@
         var again = FontServerFixture.Client(own.ApiUrl, cache);
         Assert.True(await again.EnsureCatalogAsync());
         Assert.Equal(3, again.Families().Count);
+    }
+
+    [Fact]
+    public async Task A_server_started_with_an_extra_file_serves_it_from_the_first_catalog()
+    {
+        // The extra file is in the folder before the server starts, so the first catalog call
+        // already lists the third family without force: true.
+        var (own, _) = await FontServerFixture.StartOwnAsync("DejaVuSansMono.ttf");
+        string cache = TempDir();
+        var gf = FontServerFixture.Client(own.ApiUrl, cache);
+        Assert.True(await gf.EnsureCatalogAsync());
+        Assert.Equal(new[] { "DejaVu Sans", "DejaVu Sans Mono", "DejaVu Serif" }, gf.Families());
+        Assert.Equal("monospace", gf.Find("DejaVu Sans Mono")!.Category);
+
+        // Only the regular Mono file is served, which gives one download and one report; every
+        // space in the family name becomes an underscore in the cached file name.
+        var reports = new List<string>();
+        Assert.Equal((1, 0), await gf.DownloadFamilyAsync("DejaVu Sans Mono", new SyncProgress(reports)));
+        Assert.Equal(new[] { "DejaVu Sans Mono (regular)…" }, reports);
+        Assert.True(File.Exists(Path.Combine(cache, "DejaVu_Sans_Mono--regular.ttf")));
+
+        await own.DisposeAsync();
+        Assert.Equal(File.ReadAllBytes(Path.Combine(FontDir, "DejaVuSansMono.ttf")), await gf.GetFontAsync("DejaVu Sans Mono", "regular"));
     }
 
     [Fact]
@@ -118,7 +153,7 @@
     public async Task DownloadFamily_caches_each_variant_for_offline_use()
     {
         string cache = TempDir();
-        FontServer own = await FontServer.StartAsync(FontServerFixture.FontFolder(), 0, FontServerFixture.CertPath);
+        var (own, _) = await FontServerFixture.StartOwnAsync();
         var gf = FontServerFixture.Client(own.ApiUrl, cache);
         await gf.EnsureCatalogAsync();
         var reports = new List<string>();
@@ -141,6 +176,22 @@
     }
 
     [Fact]
+    public async Task DownloadFamily_of_a_family_with_one_file_fetches_only_that_variant()
+    {
+        string cache = TempDir();
+        var gf = FontServerFixture.Client(_fx.Server.ApiUrl, cache);
+        await gf.EnsureCatalogAsync();
+        var reports = new List<string>();
+        // DejaVu Serif has only its regular file in the served folder, so there is one download,
+        // one report and no bold file in the cache.
+        Assert.Equal((1, 0), await gf.DownloadFamilyAsync("DejaVu Serif", new SyncProgress(reports)));
+        Assert.Equal(new[] { "DejaVu Serif (regular)…" }, reports);
+        Assert.Equal(new[] { "regular" }, gf.LocalVariants("DejaVu Serif"));
+        Assert.True(gf.IsDownloaded("DejaVu Serif") && !gf.IsDownloaded("DejaVu Serif", "700"));
+        Assert.False(File.Exists(Path.Combine(cache, "DejaVu_Serif--700.ttf")));
+    }
+
+    [Fact]
     public async Task Prefetch_reports_only_listed_variants()
     {
         var gf = FontServerFixture.Client(_fx.Server.ApiUrl, TempDir());
